Trusted partner entries hold the email hint language and the notification languages only as bare culture names. Anyone who wants real cultures has to parse the strings, decide what an unset value means, and convert back by hand when storing a choice. Let callers read and assign both settings as .NET cultures directly on the entry. An unset setting should read as no culture, empty names in the notification list should be skipped, and an invalid name should fail visibly. The existing string properties, and what they hold, must keep working exactly as they do now.

The two language settings on this class are plain auto-properties: `EmailHintLanguage` is a `string` and `NotificationLanguages` is a `string[]`. Their comments already say what they really are, a culture name and a set of culture names. Nothing beside them turns those names into cultures, so the type tells a caller less than the documentation does. Code that wants to format a date or pick a resource for a partner has to know that the string is meant for `CultureInfo`, and code that starts from a `CultureInfo` has to know that its `Name` is what belongs in the property.

The awkward part is not the single conversion call but the decisions around it. With `EmailHintLanguage` left at `null`, `CultureInfo.GetCultureInfo` throws an `ArgumentNullException`, and with an empty string it quietly returns the invariant culture, which is not a language anyone writes a hint in. Each caller has to settle both cases alone, and two callers can easily settle them differently. The base class is the right home, since both `TrustedPartnerAddressDetails` and `TrustedPartnerDomainDetails` derive from it and get the same answer.

The obvious alternative is to change the property types to `CultureInfo`. I reject that, because these objects probably travel through a web service, and existing callers assign strings. Companion properties of type `CultureInfo` are tempting too, but some serializers pick up public properties, so they could add fields to what is sent. Plain methods avoid that question: `GetEmailHintCulture` and `SetEmailHintCulture` for the single value, `GetNotificationCultures` and `SetNotificationCultures` for the list. The strings remain the only state, so the two views cannot drift apart.

Take an entry whose `EmailHintLanguage` is "de-DE". Today the caller gets that string and nothing more; afterwards the property still returns "de-DE", and `GetEmailHintCulture` returns the culture of that name. If the value is `null` or empty, the method returns `null`. In the other direction, passing the "fr-FR" culture to `SetEmailHintCulture` leaves "fr-FR" in the property, and passing `null` clears it. Assigning the invariant culture stores an empty name, which then reads back as no culture; that follows from treating an empty name as unset, and I find it acceptable for a language setting.

For the list I want to keep the difference between not set and set to nothing. A `null` array therefore comes back as `null`, while an empty array gives an empty list. An array holding "en-US", an empty string and "de" yields two cultures, in that order, because empty entries are dropped by the same rule as the single value. The setter writes the names in the order given, so a caller's ordering survives in both directions. It does expect real cultures in the sequence; a `null` element is a caller mistake and fails before the property is assigned.

A name that .NET rejects should not be swallowed. Given "not a culture", `GetCultureInfo` throws `CultureNotFoundException`, and I let it through and document it on both read methods. Returning `null` there would make a broken setting look like an absent one. How strict the check is depends on the platform, as some runtimes accept well-formed names they have no data for, so the methods promise no more than what the platform call does. The exception can only come from the new methods, since the string properties still accept any text.

`GetCultureInfo` also suits better than constructing a `CultureInfo`: it hands back a shared read-only instance, so a caller cannot alter formatting settings on it by accident. I use LINQ for the list conversions and finish the reading one with `ToList`, which means an invalid name fails at the call itself and not later during enumeration. The class comment gains a remark saying that languages are held as names, so that the relation between the strings and the methods is clear.

Tests should pin down a round trip for both settings, the `null` and empty cases of the single value, and the distinction between a `null` and an empty array. They should also check the mixed list above for count and order, the exception for a malformed name, and that clearing through the setters leaves `null` in the properties. A small derived class is enough to exercise all of it, as the base is abstract.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 using Brarebex.EvdaDor.Security.KeyManagement;
 
@@ -7,6 +9,10 @@
     /// <summary>
     /// Base class for trusted partner elements.
     /// </summary>
+    /// <remarks>
+    /// Languages are held as culture names. The culture methods convert between these names
+    /// and <see cref="CultureInfo"/> and keep no state of their own.
+    /// </remarks>
     public abstract class TrustedPartnerDetails
     {
         /// <summary>
@@ -40,10 +46,56 @@
         public string EmailHintLanguage { get; set; }
 
         /// <summary>
+        /// Gets the culture named by <see cref="EmailHintLanguage"/>.
+        /// </summary>
+        /// <returns>The culture, or <c>null</c> if no language is set.</returns>
+        /// <exception cref="CultureNotFoundException">The name is not a valid culture name.</exception>
+        public CultureInfo GetEmailHintCulture()
+        {
+            return string.IsNullOrEmpty(EmailHintLanguage) ? null : CultureInfo.GetCultureInfo(EmailHintLanguage);
+        }
+
+        /// <summary>
+        /// Sets <see cref="EmailHintLanguage"/> to the name of the given culture.
+        /// </summary>
+        /// <param name="culture">The culture, or <c>null</c> to clear the language.</param>
+        public void SetEmailHintCulture(CultureInfo culture)
+        {
+            EmailHintLanguage = culture == null ? null : culture.Name;
+        }
+
+        /// <summary>
         /// Gets or sets the cultures used for notifications.
         /// </summary>
         /// <value>The notification culture names.</value>
         public string[] NotificationLanguages { get; set; }
+
+        /// <summary>
+        /// Gets the cultures named by <see cref="NotificationLanguages"/>, in the same order. Empty names are skipped.
+        /// </summary>
+        /// <returns>The cultures, or <c>null</c> if no languages are set.</returns>
+        /// <exception cref="CultureNotFoundException">A name is not a valid culture name.</exception>
+        public IList<CultureInfo> GetNotificationCultures()
+        {
+            if (NotificationLanguages == null)
+            {
+                return null;
+            }
+
+            return NotificationLanguages
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Select(name => CultureInfo.GetCultureInfo(name))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sets <see cref="NotificationLanguages"/> to the names of the given cultures, in the same order.
+        /// </summary>
+        /// <param name="cultures">The cultures, or <c>null</c> to clear the languages.</param>
+        public void SetNotificationCultures(IEnumerable<CultureInfo> cultures)
+        {
+            NotificationLanguages = cultures == null ? null : cultures.Select(culture => culture.Name).ToArray();
+        }
 
         /// <summary>
         /// Gets or sets the URL protection settings.
